Steam lets a user replace an app's portrait cover with their own image, which it keeps in that account's `config/grid` folder under `userdata`. Our library scan ignores those images: every entry shows the stock cover from Steam's cache, or no cover when the cache has none. Someone who has curated their artwork sees different covers here than in Steam.

Scanned entries should carry the user's own portrait cover whenever any account has one, with the most recently written image winning if there are several. Apps without one keep the cover they get today. An unreadable artwork folder must not fail the scan.

Each entry the scan builds takes its cover from one place: the call to FindCover with the Steam root and the app id. By its own summary, that method looks for the cached cover, first as a plain file and then inside the asset hash subdirectories. The file name it is tied to is library_600x900.jpg, described as the portrait art Steam caches per app. Nothing in that path considers artwork the user has chosen, so a custom image can never reach an entry.

Steam stores that choice separately from its cache. For each account there is a config/grid folder below userdata, and a portrait image for an app is named after the app id followed by the letter p, so app 620 has 620p.png or 620p.jpg. The same folder holds the other kinds of custom art: 620.png is the wide capsule, 620_hero.png the banner and 620_logo.png the logo. Only the portrait form is a counterpart of the cover used today, so the others have to be left alone.

I want to gather these images once per scan and look them up per entry, instead of probing the disk inside the loop. Probing would mean one existence check per app, per account and per extension, nearly all of them misses, since most people customise a handful of apps. Listing each grid folder once costs in proportion to the artwork that is really there. The result is a dictionary from app id to file, built just after the app info is read and before the loop starts.

The precedence sits at the point where the entry is built: the custom file's full path if there is one, otherwise whatever FindCover returns. That keeps FindCover about the cache alone, and its summary stays true as written. I considered passing the dictionary into it, but then a method whose documented job is finding the cached cover would answer two questions.

The scan merges all accounts into one listing, so two accounts may each have a cover for the same app and something has to choose. I take the most recently written file. It is the best sign of what somebody last wanted to see, and it does not depend on the order in which account folders are listed. The same rule settles a png and a jpg left side by side in one folder. If two files carry exactly the same write time, the one met first stays, because the comparison is strictly greater.

Recognising a file name needs some care. The extension must be png, jpg or jpeg, compared without case. The name without its extension must end in p, also without case, and what precedes it must parse as an unsigned number with no signs, spaces or separators allowed. I parse with the invariant culture, which needs the globalization namespace imported. Splitting this into its own small check keeps the listing loop readable.

Take app 620 with a cached library_600x900.jpg directly in its cache folder and a 620p.png in one account's grid folder. Today the entry's cover is the cached jpg, because that is the only source consulted. With the change the dictionary holds 620 mapped to the png, and the entry carries that png's full path. Remove the png and the lookup gives null, so the entry falls back to FindCover and the cached jpg comes back.

Now suppose one account has 620p.jpg written in March and another has 620p.png written in May. Whichever folder is listed first, the May file ends up in the dictionary: it either replaces the March one or is already there when the March one fails the comparison. If the same folder also holds 620.png and 620_hero.png, the first has the bare name 620, which does not end in p, and the second ends in o, so neither is taken as a portrait cover.

Grid folders can also contain art for ids that are not in the library, such as shortcuts to programs added by hand. Those land in the dictionary but are never looked up, since the loop only walks the collected app ids. Custom art therefore never makes an app appear; it only changes the picture of one that is listed anyway. I do not filter them out earlier because they cost one small dictionary item each.

Failures are contained at two levels. A missing userdata or grid folder is an ordinary situation and yields nothing, without a warning. An IO or access error while listing one grid folder is caught there and reported through LogUnlistable, so the covers found so far and the remaining accounts still count. An error listing userdata itself is caught one level up. In every case the scan continues, and the affected apps simply fall back to the cached cover.

There are two consequences outside this class to keep in mind. The launcher service watches the steamapps folder of each library, so setting a new cover in Steam does not by itself trigger a rescan; the image shows up with the next scan. Also, a cover path may now end in png or jpeg and point into userdata. Whatever loads the image probably goes by the path alone, but it still has to be checked that it does not assume a jpg.

Tests can build a temporary Steam root. They should pin that a custom portrait beats the cached file, that the cached file is used when there is none, and that a custom portrait supplies a cover when the cache is empty. Further cases are two accounts with explicitly set write times, checked in both orders, and a folder holding only 620.png and 620_hero.png, which must leave the cached cover in place. An upper-case extension such as 620p.PNG deserves one case as well, as does art for an id outside the library, which must not create an entry.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using Zendavia.Shared.Enums;
 using ValveKeyValue;
@@ -11,7 +12,8 @@
 /// files of every library folder. An app without a manifest is listed as not installed.
 /// <para/>
 /// Apps whose stored type is not a game, the excluded ids and unnamed entries are filtered out.
-/// Playtime and last played join in from each account's <c>localconfig.vdf</c>.
+/// Playtime and last played join in from each account's <c>localconfig.vdf</c>. A portrait
+/// cover set by a user takes precedence over the one Steam caches.
 /// </summary>
 public sealed class SteamLibraryScanner( ILogger logger )
 {
@@ -24,6 +26,17 @@
     /// Portrait cover art as Steam caches it per app.
     /// </summary>
     private const string _coverFileName = "library_600x900.jpg";
+
+    /// <summary>
+    /// Follows the app id in the name of a custom portrait cover, as in <c>620p.png</c>. Other
+    /// custom art has no suffix or a longer one, such as <c>620_hero.png</c>.
+    /// </summary>
+    private const string _customCoverSuffix = "p";
+
+    /// <summary>
+    /// Image types accepted as a custom cover.
+    /// </summary>
+    private static readonly HashSet<string> _customCoverExtensions = new( StringComparer.OrdinalIgnoreCase ) { ".png", ".jpg", ".jpeg" };
 
     /// <summary>
     /// Depot manifests already read from the depot cache, keyed by depot and manifest id;
@@ -52,6 +65,8 @@
         // Only the collected ids are passed to the app info reader, which keeps its result limited
         // to apps that can actually be listed.
         var info = ReadAppInfo( steamRoot, appIds );
+        // Custom covers are listed once up front rather than probed for every app and account.
+        var customCovers = ReadCustomCovers( steamRoot );
         var entries = new List<SteamLibraryEntry>();
 
         foreach (var appId in appIds)
@@ -80,7 +95,7 @@
                 name,
                 status,
                 manifest?.StateFlags,
-                FindCover( steamRoot, appId ),
+                customCovers.GetValueOrDefault( appId )?.FullName ?? FindCover( steamRoot, appId ),
                 Latest( manifest?.LastPlayed, usage?.LastPlayed ),
                 usage?.PlaytimeMinutes,
                 manifest?.SizeOnDisk,
@@ -200,6 +215,65 @@
     }
 
     /// <summary>
+    /// Collects the portrait covers users have set themselves, from the <c>config/grid</c>
+    /// folder of every account. The most recently written file wins when an app has several.
+    /// </summary>
+    private Dictionary<uint, FileInfo> ReadCustomCovers( string steamRoot )
+    {
+        var covers = new Dictionary<uint, FileInfo>();
+        var userData = Path.Combine( steamRoot, "userdata" );
+
+        if (!Directory.Exists( userData ))
+            return covers;
+
+        try
+        {
+            foreach (var account in Directory.EnumerateDirectories( userData ))
+                CollectCustomCovers( Path.Combine( account, "config", "grid" ), covers );
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LogUnlistable( ex, "userdata" );
+        }
+
+        return covers;
+    }
+
+    private void CollectCustomCovers( string grid, Dictionary<uint, FileInfo> covers )
+    {
+        if (!Directory.Exists( grid ))
+            return;
+
+        try
+        {
+            foreach (var file in new DirectoryInfo( grid ).EnumerateFiles())
+            {
+                if (!IsCustomCover( file.Name, out var appId ))
+                    continue;
+
+                if (!covers.TryGetValue( appId, out var previous ) || file.LastWriteTimeUtc > previous.LastWriteTimeUtc)
+                    covers[ appId ] = file;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only this account's remaining covers are lost; the other accounts still contribute.
+            LogUnlistable( ex, "grid" );
+        }
+    }
+
+    private static bool IsCustomCover( string fileName, out uint appId )
+    {
+        appId = 0;
+
+        var name = Path.GetFileNameWithoutExtension( fileName );
+
+        return _customCoverExtensions.Contains( Path.GetExtension( fileName ) )
+            && name.EndsWith( _customCoverSuffix, StringComparison.OrdinalIgnoreCase )
+            && uint.TryParse( name[ ..^_customCoverSuffix.Length ], NumberStyles.None, CultureInfo.InvariantCulture, out appId );
+    }
+
+    /// <summary>
     /// Finds the cached cover: the plain file first, otherwise the first asset hash
     /// subdirectory, in ordinal order, that holds one.
     /// </summary>
